The measurement scheme settings give the user no way to start over. Once the mass and energy formulas have been edited, the only route back to an untouched scheme is to set every slot by hand, and one forgotten sign or enthalpy quietly leaves a wrong calculation in place.

Offer a bindable action on the scheme that puts all mass and energy formulas back to the state a newly created scheme has, including which mass formula and which energy formula is active. It should work in place, so existing bindings survive. Copying between schemes and the saved XML must stay as they are.

SettingsMeasurementSchemeModel owns two sub-models, MassFormula and EnergyFormula, and the only operation it offers on both together is CopyTo, which passes each one to its counterpart in a target. Nothing there takes the scheme back to its starting state. A user who has tried several combinations has to revisit each slot of each formula and remember what it held at the beginning, and because the formulas feed a heat calculation, a slot that is missed is not obvious afterwards.

The simplest thing from the outside would be to throw the model away and construct a new one. I don't want that, because views are probably bound to the existing MassFormula and EnergyFormula instances, and the parent model would have to swap the object and rebuild its own child list. The reset has to happen inside the living instance, writing values through the same properties the user edits, so that whatever notifications those properties raise reach the screen.

CopyTo already does nearly all of this. If I build a fresh SettingsMeasurementSchemeModel and copy it onto the current one, each formula receives exactly the values the constructors give it. The alternative is to walk the tree and assign the zero member of each enum, but that spreads knowledge of the defaults into a second place, and the summand classes that hold the slots probably live in other files, so any starting value chosen there would be missed. With a fresh scheme as the source, the definition of "new" stays with the constructors and cannot drift from what the reset produces.

Copying alone is not enough, though. MassFormulasModel.CopyTo copies the three coolants and the difference formula and touches nothing about which coolant is active. EnergyFormulasModel.CopyTo loops over target.ThermalEnergies and copies element by element, again without a word about the selection. That is right for copying between two schemes, where the target's view state is its own business, so I leave both methods alone. For a reset it would leave the user looking at whichever formula happened to be open.

Take a scheme where ActiveMassCoolant is MassCoolant2 and SelectedThermalEnergy is ThermalEnergies[1]. With the present lines, the nearest a caller can get is to run new SettingsMeasurementSchemeModel().CopyTo(scheme) itself, and afterwards ActiveMassCoolant is still MassCoolant2 and the selected energy formula is still the second one. With the new ResetFormulas the same copy happens first, and then ActiveMassCoolant is MassCoolant1 and SelectedThermalEnergy is ThermalEnergies[0]. On a scheme nobody has edited, the call writes the same values again and ends on the same two formulas, so it does no harm beyond some redundant notifications.

For the mass side, assigning ActiveMassCoolant by itself would be a half measure. Each coolant also carries IsSelectedOperand, and SetActiveMassFormulaCommand works from those flags, so a stale mark on MassCoolant2 would pull the active formula back the next time the command runs. ActivateFirstMassCoolant therefore clears the marks on the second and third coolants, sets the first, and only then assigns ActiveMassCoolant. Clearing first means two coolants are never marked together, and assigning the active formula last means the end state is right even if a view reacts to a flag halfway through.

For the energy side one assignment to SelectedThermalEnergy should do, since I rely on its setter to move the selection mark along with it. Index 0 needs at least one formula in the array. A scheme that its own constructor has filled should always satisfy that, so I add no special branch for an empty array.

The entry point is a command, ResetFormulasCommand, because the screens here are WPF and a button needs something to bind to. The work sits in a public ResetFormulas method so that code without a view can call it directly. The command is created at the end of the constructor, when both formula models exist, and the blank scheme is built only when the reset runs, so constructing a scheme never constructs another one. The property has no setter and no Xml attribute, unlike its two neighbours marked XmlElement, so the saved form should not gain anything; I would still confirm that with an export before and after.

The reset discards the user's choices with no undo. I don't put a confirmation into the model, since asking questions belongs to the view, and a caller who wants a way back can already copy the scheme into a second instance beforehand. Pipe and sensor settings are not part of this class's two formula models, so the reset does not reach them.

A test should set a sign slot in one mass formula and a slot in one energy formula away from their defaults, make the second coolant and the second energy formula active, execute ResetFormulasCommand, and compare each slot with a new scheme. It should also check that MassFormula and EnergyFormula are the same instances as before, that only MassCoolant1 is marked among the coolants, and that running SetActiveMassFormulaCommand afterwards still gives MassCoolant1. One more case should pin that a plain CopyTo leaves the target's active formulas where they were.

@@ -599,6 +599,10 @@
 			MassFormula,
 			EnergyFormula,
 		};
+
+		// The blank scheme used as the source is built only when the command runs, so this
+		// constructor never creates another scheme.
+		ResetFormulasCommand = new RelayCommand(() => ResetFormulas());
 	}
 
 	public override IEnumerable<ISelectable> Children { get; }
@@ -607,6 +611,11 @@
 	[XmlElement] public MassFormulasModel MassFormula { get; set; }
 	
 	[XmlElement] public EnergyFormulasModel EnergyFormula { get; set; }
+
+	/// <summary>
+	/// Runs ResetFormulas for a bound view; it is not part of the saved settings.
+	/// </summary>
+	public ICommand ResetFormulasCommand { get; }
 	#endregion Public fields
 
 	/// <summary>
@@ -616,6 +625,21 @@
 	{
 		MassFormula.CopyTo(target.MassFormula);
 		EnergyFormula.CopyTo(target.EnergyFormula);
+	}
+
+	/// <summary>
+	/// Puts every formula back to the state of a newly created scheme. The formula models stay the
+	/// same instances and only their contents change, so existing bindings remain valid.
+	/// </summary>
+	public void ResetFormulas()
+	{
+		// A fresh scheme is the source, so the defaults are defined only by the constructors.
+		var blankScheme = new SettingsMeasurementSchemeModel();
+		blankScheme.CopyTo(this);
+
+		// CopyTo leaves the active formulas of its target alone, so they are reset separately.
+		MassFormula.ActivateFirstMassCoolant();
+		EnergyFormula.SelectFirstThermalEnergy();
 	}
 }
 
@@ -712,6 +736,20 @@
 		MassCoolant3.CopyTo(target.MassCoolant3);
 		DifferenceMass.CopyTo(target.DifferenceMass);
 	}
+
+	/// <summary>
+	/// Makes M₁ the active coolant formula, as it is in a newly created model.
+	/// </summary>
+	public void ActivateFirstMassCoolant()
+	{
+		// The flags move together with the active formula; otherwise the next run of
+		// SetActiveMassFormulaCommand would return to the formula that was flagged before.
+		MassCoolant2.IsSelectedOperand = false;
+		MassCoolant3.IsSelectedOperand = false;
+		MassCoolant1.IsSelectedOperand = true;
+		// Assigned last, so the result holds even if a view reacts to a flag change above.
+		ActiveMassCoolant = MassCoolant1;
+	}
 }
 
 /// <summary>
@@ -778,6 +816,14 @@
 			ThermalEnergies[i].CopyTo(target.ThermalEnergies[i]);
 		}
 	}
+
+	/// <summary>
+	/// Selects the first formula, as the constructor does; the setter moves the selection mark.
+	/// </summary>
+	public void SelectFirstThermalEnergy()
+	{
+		SelectedThermalEnergy = ThermalEnergies[0];
+	}
 }
 
 /// <summary>
